Enumerating a DirectorySearcher blocks until the next result arrives or the search reports completion, and nothing lets the caller stop that wait. While it waits, the thread also wakes every millisecond, however long the directory takes to answer.

Callers need a way to enumerate results under a cancellation token: cancelling it should end the wait promptly with the usual cancellation exception, and a token cancelled beforehand should not start a query. Long waits should poll less often, for plain foreach too, at the cost of at most a few tens of milliseconds' delay. Plain enumeration otherwise keeps its results and order.

The enumerator behind foreach over a DirectorySearcher wraps a search iterator, and its MoveNext is a polling loop. When the inner iterator's MoveNext returns false, that does not mean the end of the results, as the comment there says. The loop therefore sleeps for one millisecond and asks again, until an item arrives or the search reports completion. Those are the only two normal ways out.

That leaves two weaknesses. The first is control: a caller inside foreach cannot get out while MoveNext is waiting, because the loop consults nothing but the iterator. A break statement only helps between items, and the problem is precisely the time when no item comes. A service that is shutting down, or a user who has closed a window, has to wait for the directory.

The second is cost. The sleep is a fixed one millisecond, which suits a result that is about to arrive but is wasteful for one that takes a second. Both weaknesses sit in the same few lines, and both concern how the enumerator waits, so I treat them as one piece of work.

For control I want a standard CancellationToken. System.Threading is already in use here for Thread.Sleep, and the token brings its own conventions: OperationCanceledException, linked sources and timed cancellation through CancelAfter. A separate timeout argument would cover less, since a caller who wants a time limit can build one from a token source, while the reverse is not true.

GetEnumerator cannot take the token, because its signature comes from IEnumerable. A token property on the searcher would be awkward, as the searcher is a reusable description of a query and each run deserves its own token. So I add a public method, GetResults, which takes the token and returns a sequence. GetEnumerator stays as the plain route and hands CancellationToken.None to the enumerator, so its token checks never fire.

GetResults is an iterator method, which keeps it short and gives it the timing I want. Calling it does nothing by itself; the search runs when enumeration begins, and runs again on a second enumeration, just as GetEnumerator executes the search each time. The first statement checks the token, so one that is already cancelled throws before ExecuteSearch is reached. Without that check the query would be sent and then thrown away.

The enumerator lives in a using block inside GetResults. An exception from MoveNext, a normal end, and a caller who leaves the foreach early all go through its disposal, which probably releases the underlying iterator. I do not claim that this also aborts work on the server; that depends on the iterator and would have to be checked separately. What I can promise is that the calling thread stops waiting.

Inside MoveNext the token is checked in two places. The check at the top covers a caller who cancels while processing an item: the next step throws even if another result is already available. The check after the sleep covers cancellation during the wait. Since a pause is capped at 32 milliseconds, cancellation is noticed within about one pause. If the iterator's own MoveNext blocks inside a call, cancellation has to wait for that call to return; I have no means of interrupting it from here.

Waiting on the token's wait handle instead of sleeping would react a little faster. I prefer the sleep. The handle raises questions about token sources that are disposed early, and on a single-threaded apartment a handle wait can pump COM calls, which is an unwelcome surprise in code that talks to ADSI. With pauses this short the gain would hardly be noticed.

For cost, the pause starts at one millisecond and doubles after every empty poll until it reaches 32. The variable is local to MoveNext, so each result starts again from one millisecond, and a steady stream with short gaps is served much as it is today. A fixed longer sleep would be simpler but would slow exactly those quick streams. The price of the growing pause is that a late result can be picked up to about 32 milliseconds after it becomes available, which is small beside the wait that precedes it.

Take a result that arrives one second after the loop starts waiting, and count nominal sleep times. Under the present lines the loop sleeps one millisecond at a time, so it goes round about 1000 times, fewer where the system timer is coarser. Under the new lines the pauses are 1, 2, 4, 8 and 16, which add up to 31 milliseconds, and then 32 each. Thirty-one of those bring the total to 1023, so 36 pauses are enough and the item is returned about 23 milliseconds late.

Now take a token that is cancelled 40 milliseconds into a wait in which nothing arrives. Today there is nowhere to pass the token, and the loop goes on until the search yields something or completes. With GetResults, the sixth pause runs from 31 to 63 milliseconds, the check after it sees the cancellation, and OperationCanceledException comes out of the foreach at about 63. If instead the search completes before the cancellation, the loop returns false as before and the sequence ends normally.

Existing callers should notice nothing but the pacing. The enumerator is a private class, so its constructor can take a second parameter without affecting anyone outside. AttributeScopeQueryImitator, for instance, calls ExecuteSearch on its searcher and receives the iterator itself, so it never enters this loop. Two comments need care: the one in MoveNext promises polling every millisecond, which stops being true, and the class remarks should point readers to the cancellable route.

Tests should use an iterator that returns false a set number of times before giving an item or completing. They should pin down that plain enumeration still returns every item in order and ends on completion, that a token cancelled in advance leads to no search, and that one cancelled during the wait or between items raises OperationCanceledException and disposes the iterator. Enumerating the returned sequence twice should execute the search twice. I would not assert exact pause lengths, since sleep times vary between machines; an upper bound on the number of polls during a long wait is sturdier.

@@ -25,6 +25,8 @@
     /// <remarks>
     /// Instances created by a default ctor do not have any accociated <see cref="SearchParameters"/> object.
     /// It is created the first time the <see cref="SearchParameters"/> property getter is called.
+    /// Enumerating an instance directly waits for results until the search is completed.
+    /// Use <see cref="GetResults"/> if it must be possible to cancel the enumeration.
     /// </remarks>
     public class DirectorySearcher : IEnumerable<AdmSearchResult>, IAdmDirectorySearcher,
                                       IAggregatableDirectorySearcher
@@ -482,7 +484,37 @@
         {
             // ExecuteSearch runs each time, so enumerating the searcher twice runs the query
             // twice.
-            return new SearchResultEnumerator(this.ExecuteSearch());
+            return new SearchResultEnumerator(this.ExecuteSearch(), CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns the search results as a sequence whose enumeration can be cancelled,
+        /// even while it is waiting for the next result to arrive.
+        /// </summary>
+        /// <param name="cancellationToken">The token that cancels the enumeration.</param>
+        /// <returns>
+        /// The search results. The search is executed each time the sequence is enumerated,
+        /// not when this method is called.
+        /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// Thrown while the sequence is enumerated, if <paramref name="cancellationToken"/>
+        /// is cancelled before the enumeration ends.
+        /// </exception>
+        public IEnumerable<AdmSearchResult> GetResults(CancellationToken cancellationToken)
+        {
+            // If the token is cancelled before the enumeration starts, the search is not executed
+            // at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The enumerator is disposed however the enumeration ends: by completion, by
+            // cancellation or by the caller leaving the loop early.
+            using (var enumerator = new SearchResultEnumerator(this.ExecuteSearch(), cancellationToken))
+            {
+                while (enumerator.MoveNext())
+                {
+                    yield return enumerator.Current;
+                }
+            }
         }
 
         #region IEnumerator wrapper class
@@ -493,14 +525,32 @@
         {
             private ISearchResultIterator iterator;
             private bool disposed;
+            /// <summary>
+            /// Cancels the enumeration, including the wait for the next result.
+            /// </summary>
+            private readonly CancellationToken cancellationToken;
+
+            /// <summary>
+            /// The first pause, in milliseconds, made when no result is available yet.
+            /// </summary>
+            private const int InitialPollingDelay = 1;
+            /// <summary>
+            /// The longest pause between two polls, in milliseconds. It also limits how late
+            /// a new result or a cancellation is noticed.
+            /// </summary>
+            private const int MaxPollingDelay = 32;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="SearchResultEnumerator"/> class.
             /// </summary>
             /// <param name="iterator">The iterator.</param>
-            public SearchResultEnumerator(ISearchResultIterator iterator)
+            /// <param name="cancellationToken">
+            /// The token that cancels the enumeration; <see cref="CancellationToken.None"/> if it cannot be cancelled.
+            /// </param>
+            public SearchResultEnumerator(ISearchResultIterator iterator, CancellationToken cancellationToken)
             {
                 this.iterator = iterator;
+                this.cancellationToken = cancellationToken;
             }
 
             #region IEnumerator Members
@@ -522,13 +572,18 @@
             /// <returns>
             /// true if the enumerator was successfully advanced to the next element; false if the enumerator has passed the end of the collection.
             /// </returns>
+            /// <exception cref="OperationCanceledException">
+            /// The enumeration is cancelled.
+            /// </exception>
             public bool MoveNext()
             {
                 ExceptionHelper.ThrowIfObjectDisposed(disposed, typeof(SearchResultEnumerator));
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // MoveNext returning false does not mean the end: with results still arriving, the
-                // loop polls every millisecond until an item arrives or the search reports
-                // completion.
+                // loop polls until an item arrives, the search reports completion or the
+                // enumeration is cancelled. Every item starts again from the shortest pause.
+                var pollingDelay = InitialPollingDelay;
                 while (!((IAdmSearchResultIterator)iterator).MoveNext())
                 {
                     // Only a completed search ends the enumeration; until then an empty batch
@@ -538,7 +593,12 @@
                         return false;
                     }
 
-                    Thread.Sleep(1);
+                    Thread.Sleep(pollingDelay);
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // The pause doubles up to the limit, so results that arrive quickly are
+                    // picked up quickly and a long wait does not keep waking the thread.
+                    pollingDelay = Math.Min(pollingDelay * 2, MaxPollingDelay);
                 }
 
                 return true;
